A modal screen that its activity hosts can lose the ability to close itself. The view model is given a way to finish the activity the first time its screen appears, and that stays tied to that one fragment. If the same model is later shown by a new fragment, for example after the activity is recreated, asking the modal to close does nothing and the user is stuck on it. Closing must act on the screen that currently presents the model. Models that were given their own handle must keep it, and a screen still in use must not lose its handle to another one.

When a fragment's view is created, and the fragment is either the direct content of a FragmentHostActivity or the body of a top-level dialog in one, the present code looks at the model. If the model is an IModalViewModel whose ModalHandle is null, it stores an ActionModalHandle whose action is `() => Activity?.Finish()`. `Activity` there is the property of the fragment that builds the lambda, so the handle is bound to that fragment for good.

The condition `{ ModalHandle: null }` serves two purposes that do not fit together. It protects a handle that a caller supplied, which is right. It also protects a handle that an earlier fragment of this very class supplied, which is wrong once that fragment has gone. From the non-null value alone the code cannot tell these apart, and nothing in the condition asks whether the existing handle still leads to a live activity.

Take a model M shown by fragment F1 in activity A1. M.ModalHandle is null, so F1 stores handle H1, and closing finishes A1. Now A1 is recreated as A2, with F2 presenting the same M. Under the present lines F2 finds H1 rather than null and skips the assignment. When M closes, H1 reads F1.Activity, which is null after F1 is detached, and the `?.` turns the call into nothing. A2 stays open and no error is raised.

This only bites when a model outlives its fragment. The class takes parameters by reference and obtains its model through ViewModelHelper, so a model instance being handed to a second fragment is probably an ordinary case; how long the helper keeps one still has to be checked. Either way the handle should not rest on the assumption that one model means one fragment.

The obvious small fix is to set ModalHandle back to null when the fragment is destroyed, so the next one finds it empty. I do not want that. A model that finishes some work after its screen has gone can still call its handle today, and the call is harmless. With a null there, the same call might throw, depending on how each model is written. The handle should stay in place and merely have nothing to finish until a new screen arrives.

Overwriting the handle on every view creation is no better, because it would discard one that a caller chose on purpose. So I separate the handle from the screen. A small ActivityModalHost holds the fragment that currently presents the model, and the handle closes through that host. A ConditionalWeakTable keyed by the model remembers which models received such a host. A model with a supplied handle has no entry there, so Claim returns null and leaves it alone. The weak table also means that remembering a model does not keep it alive.

With this, the same sequence comes out differently. F1 claims M: the handle is null, so a host is issued, H1 is stored and the host's screen is F1. When A1 goes away, F1's OnDestroy releases the host. F2 then claims M, finds H1 in place and the host free, and becomes its screen. Closing M calls H1, which finishes F2.Activity, namely A2. The model holds the same handle object throughout.

A second input worth following is a model that arrives with its own handle X. Under the present condition X is not null, so nothing is assigned. Under the new one Claim does not issue anything, the table lookup fails, and X remains. Should someone replace our handle with X later on, a new fragment may still move our host to itself, but nobody reaches that host through X, so it has no effect.

Two live screens may also share a model, say one activity opened above another. Today the first one keeps the handle, and I want that to stay so; otherwise closing the upper activity could leave the lower one unable to close. Claim therefore refuses while another fragment holds the host and its activity is not finishing. A finishing activity does not count as live, because Android can create the next activity before the previous one reaches its OnDestroy, and a model shown again straight after closing would otherwise hit the same dead handle.

The same fragment can create its view more than once, for instance when it returns from the back stack. Claim then sees its own fragment as the holder and simply confirms it. This is also why the release belongs in OnDestroy and not in OnDestroyView: a modal screen on the back stack has no view, yet its model may still rightly ask to close, and that works at present because the fragment is still attached.

Release checks that the fragment asking is still the holder. If a finishing activity has already lost the host to its successor, its late OnDestroy must not clear the new screen. Dropping the reference has a further benefit: a long-lived model no longer keeps a destroyed fragment reachable through its handle. The host type is deliberately not generic, since a static table inside the fragment class would be separate for each T, and two fragment types presenting one model could miss each other's entry.

A test should pin down five things: a second fragment presenting the same model after the first is destroyed closes its own activity; a supplied handle is the same object before and after; a live first holder keeps the handle when a second screen appears; a screen whose activity is finishing gives way; and a late release by the old fragment leaves the new one in charge. Closing after release with no successor should do nothing and not throw. The rule about which fragments count as modal hosts remains as it is.

@@ -4,7 +4,10 @@
  * from a constructor or, on first start, from its parent. The payload variants keep the model
  * across recreation: they write it as a string into the saved-state bundle and rebuild it on
  * create. The start and create hooks here fill the model only while it is null.
+ * A model may outlive the fragment that shows it, so the handle that closes an activity-hosted
+ * modal goes through ActivityModalHost, which follows the model to its next fragment.
  */
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +31,11 @@
 		/// </summary>
 		private readonly ViewModelHelper<T> modelHelper;
 
+		/// <summary>
+		/// Set while this fragment is the screen that the model's modal handle closes.
+		/// </summary>
+		private ActivityModalHost modalHost;
+
 		protected BaseViewModelFragment2()
 		{
 			modelHelper = new ViewModelHelper<T>(this);
@@ -42,9 +50,10 @@
 			base.OnViewCreated(view, savedInstanceState);
 
 			// A modal screen that its activity hosts (itself, or as the body of the dialog it shows)
-			// closes by finishing that activity, unless it was given a handle.
-			if ((ParentFragment == null || ParentFragment is AndroidX.Fragment.App.DialogFragment { ParentFragment: null }) && Activity is FragmentHostActivity && ViewModel is IModalViewModel { ModalHandle: null } modal)
-				modal.ModalHandle = new Core.Presentation.Settings.ActionModalHandle(() => Activity?.Finish());
+			// closes by finishing that activity, unless it was given a handle. A handle left by an
+			// earlier fragment of the same model is taken over.
+			if ((ParentFragment == null || ParentFragment is AndroidX.Fragment.App.DialogFragment { ParentFragment: null }) && Activity is FragmentHostActivity && ViewModel is IModalViewModel modal)
+				modalHost = ActivityModalHost.Claim(modal, this);
 
 			// Binding of the screen title to the activity title.
 			if (this is INavigationItemHost host)
@@ -85,6 +94,75 @@
 		{
 			modelHelper.SetParametersReference(reference);
 		}
+
+		/// <summary>
+		/// The modal handle is given up here and not with the view: on the back stack the fragment
+		/// has no view, but its model may still close the activity.
+		/// </summary>
+		public override void OnDestroy()
+		{
+			base.OnDestroy();
+			modalHost?.Release(this);
+			modalHost = null;
+		}
+	}
+
+	/// <summary>
+	/// Stands between a modal model's handle and the fragment that shows the model. The handle stays
+	/// the same while the fragment behind it may change.
+	/// </summary>
+	internal sealed class ActivityModalHost
+	{
+		/// <summary>
+		/// Only models whose handle was issued here have an entry; a handle given by a caller has none.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IModalViewModel, ActivityModalHost> hosts =
+			new ConditionalWeakTable<IModalViewModel, ActivityModalHost>();
+
+		private AndroidX.Fragment.App.Fragment screen;
+
+		private ActivityModalHost()
+		{
+		}
+
+		/// <summary>
+		/// Makes the fragment the screen that the model closes. Returns null when the model has a
+		/// handle of its own or another live screen holds it.
+		/// </summary>
+		public static ActivityModalHost Claim(IModalViewModel modal, AndroidX.Fragment.App.Fragment fragment)
+		{
+			if (modal.ModalHandle == null)
+				Issue(modal);
+
+			if (!hosts.TryGetValue(modal, out var host) || host.IsHeldByOther(fragment))
+				return null;
+
+			host.screen = fragment;
+			return host;
+		}
+
+		/// <summary>
+		/// Does nothing when a newer fragment has already taken over.
+		/// </summary>
+		public void Release(AndroidX.Fragment.App.Fragment fragment)
+		{
+			if (ReferenceEquals(screen, fragment))
+				screen = null;
+		}
+
+		private static void Issue(IModalViewModel modal)
+		{
+			var host = new ActivityModalHost();
+			hosts.Remove(modal);
+			hosts.Add(modal, host);
+			modal.ModalHandle = new Core.Presentation.Settings.ActionModalHandle(() => host.Close());
+		}
+
+		// A finishing activity no longer counts: the next one can be created before it is destroyed.
+		private bool IsHeldByOther(AndroidX.Fragment.App.Fragment fragment) =>
+			!ReferenceEquals(screen, fragment) && screen?.Activity is { IsFinishing: false };
+
+		private void Close() => screen?.Activity?.Finish();
 	}
 
 	public abstract class ParentControlledViewmodelFragment<T> : BaseViewModelFragment<T> where T : ViewModel
